Every registration and lookup method that runs a stored procedure on one of the two shared adapter commands resets that command by hand. Each sets the procedure name, the command type and the parameters in separate statements, in an order that differs between methods. If a future method forgets the clearing step, it silently sends the previous call's parameters. Make each method state in one clear step which procedure it runs and with which parameters, with leftovers impossible by construction. Procedure names, parameter names and values, results, exceptions and connection handling must all stay as they are.

Six methods here run stored procedures on commands that outlive the call. Insert, update and delete take dsCommand.InsertCommand, while the ID lookup, the firms lookup and the full list take dsCommand.SelectCommand. Because the command object is shared, each method first has to undo whatever the last one left on it. That is done with loose statements: assign CommandText, call Parameters.Clear, assign CommandType, then add parameters one at a time.

None of this is broken today. All six methods do clear the collection before adding anything. The weakness is that correctness depends on a ritual each method must repeat, and the ritual is not even written the same way everywhere. InsertPrivateDb clears first and then sets the text; UpdatePrivateDb sets the text first and carries a comment explaining why that order does no harm. A comment that has to defend statement order is a good sign that the idiom is awkward.

GetAll shows it even better. Its procedure takes no parameters, yet it must still call Clear, and it needs two comment lines to say why. Someone tidying that method could reasonably think that clearing a collection nobody fills is dead code. Removing it would leave the list call working on a new instance and failing only after another lookup on the same one, which is an unpleasant kind of defect to track down.

A concrete sequence makes the point. Suppose one instance runs InsertPrivateDb with code "A1" and then DeletePrivateDb(7). After the insert, InsertCommand holds seven parameters, from @DbRegisterCode to @Memo. The present delete lines set the text to HB_RE_DeletePrivateDbByID, clear those seven and add @PrivateDbID with value 7, so one parameter is sent. Without the Clear line, eight would be sent, and the server would most likely reject the call because of the unknown names.

With the new lines the same sequence ends in the same state. The delete hands the command, the procedure name and one SqlParameter to BindProcedure, which sets the type and text, clears the seven old entries and adds the one it was given. The command again carries only @PrivateDbID = 7. The difference is that the delete method no longer contains a clearing step that could be lost.

The lookup side behaves alike. After GetPrivateDbByID(3), SelectCommand holds @PrivateDbID = 3. A following GetAll now clears it explicitly and fills with zero parameters. Under the new lines GetAll passes only the command and the procedure name; the params array arrives empty, the clear still happens, and AddRange with an empty array adds nothing. Zero parameters go out in both versions, and the rows still go into the typed PrivateDbData through the same Fill.

I want a small private helper rather than a new SqlCommand per call. A fresh command would also get rid of the leftovers, but it would change who owns the command and its connection. The mutation methods open cmd.Connection only when it is closed, so that repeated calls reuse it, and Fill works through the adapter's own SelectCommand. Swapping command objects would disturb both for no gain, whereas rebinding the existing command leaves them alone.

I also considered just putting the statements into the same order everywhere. That would make the six blocks look alike but would still leave six copies of the rule, and the next method would be written by copying one of them. Passing the procedure and its parameters as arguments of one call makes the rule part of the call itself. It also reads better, since the procedure name sits directly above the parameters it receives.

For the parameters I keep the SqlParameter constructor that takes a name and a value, so type inference works exactly as before. An int ID held in a variable still binds to the object overload, and a null string still gives a parameter with a null value, with whatever the provider makes of that today. Switching to a dictionary or to name and value pairs would be shorter, but it would add a conversion layer and another place for such details to shift.

The order of work changes slightly inside a method: the SqlParameter objects are now created before the old ones are cleared, because they are arguments. That has no effect anyone could see, since creating them does not touch the command. The helper sets CommandType before CommandText, which is also harmless, because both are plain settings that matter only when the command runs. The parameters keep their order, although named procedure parameters do not depend on it.

The helper returns the command it was given. Insert, update and delete go on to use cmd for the connection check and the execution, so they can keep a single declaration and leave everything below it untouched. The three lookups have no further use for the variable, because they go through dsCommand.Fill, so they simply ignore the return value. The helper is static, since it needs nothing from the instance beyond the command passed in.

The comments have to follow. The remark in UpdatePrivateDb about setting CommandText first becomes meaningless and goes, while the one saying that the row is found by @DbRegisterID and every other value is sent again stays, just above the call. The GetAll comment should now say that binding with no parameters drops those of an earlier lookup. The two lookups that mention the shared select command keep that thought in wording that fits the single call.

For callers nothing moves. The public signatures are untouched, and the business layers create a PrivateDbAccess, usually in a using block, and return what a method gives them. They probably seldom run several procedures on one instance, which is exactly why a forgotten clear could go unnoticed for a long time. The binding also stays inside each method's existing try, so any failure there would pass through the same handlers as now.

A useful test needs a database holding these procedures and should run mixed sequences on one instance: insert, then update, then delete, and an ID lookup followed by the full list and then the firms lookup. Each step should give the same outcome as it does on a fresh instance. The pair to pin down most firmly is the ID lookup followed by GetAll, because the call without parameters is the one where a leftover would show up first.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Points one of the shared adapter commands at a stored procedure. Parameters left by an
+        /// earlier call are dropped, so the command carries exactly the ones given here.
+        /// </summary>
+        /// <param name="cmd">Shared command to reuse</param>
+        /// <param name="procedureName">Stored procedure name</param>
+        /// <param name="parameters">Parameters of this call, none if omitted</param>
+        /// <returns>The same command, ready to run</returns>
+        private static SqlCommand BindProcedure(SqlCommand cmd, string procedureName,
+            params SqlParameter[] parameters)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
         /// Insert new private database
         /// </summary>
         /// <param name="dbRegisterCode">Private database code</param>
@@ -135,19 +153,16 @@
 
             try
             {
-                // Insert, update and delete all share InsertCommand, so parameters from an earlier
-                // call on the same instance are cleared before the new ones are added.
-                SqlCommand cmd = dsCommand.InsertCommand;
-                cmd.Parameters.Clear();
-                cmd.CommandText = "HB_RE_InsertNewPrivateDb";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@DbRegisterCode", dbRegisterCode));
-                cmd.Parameters.Add(new SqlParameter("@Computer", computer));
-                cmd.Parameters.Add(new SqlParameter("@Instance", instance));
-                cmd.Parameters.Add(new SqlParameter("@DBName", dbName));
-                cmd.Parameters.Add(new SqlParameter("@DbUser", dbUser));
-                cmd.Parameters.Add(new SqlParameter("@Pwd", pwd));
-                cmd.Parameters.Add(new SqlParameter("@Memo", memo));
+                // Insert, update and delete all share InsertCommand, so each of them binds it
+                // afresh to its own procedure and parameters.
+                SqlCommand cmd = BindProcedure(dsCommand.InsertCommand, "HB_RE_InsertNewPrivateDb",
+                    new SqlParameter("@DbRegisterCode", dbRegisterCode),
+                    new SqlParameter("@Computer", computer),
+                    new SqlParameter("@Instance", instance),
+                    new SqlParameter("@DBName", dbName),
+                    new SqlParameter("@DbUser", dbUser),
+                    new SqlParameter("@Pwd", pwd),
+                    new SqlParameter("@Memo", memo));
 
                 // The connection is opened only when closed, so repeated calls on one instance
                 // reuse the same open connection.
@@ -213,23 +228,18 @@
 
             try
             {
-                // Shares the insert command with InsertPrivateDb and DeletePrivateDb; the
-                // parameters are cleared before any are added, so setting CommandText first does
-                // no harm.
-                SqlCommand cmd = dsCommand.InsertCommand;
-                cmd.CommandText = "HB_RE_UpdatePrivateDbByID";
-                cmd.Parameters.Clear();
-                cmd.CommandType = CommandType.StoredProcedure;
+                // Shares the insert command with InsertPrivateDb and DeletePrivateDb.
                 // The row to change is identified by @DbRegisterID, and every other column value
                 // is sent again in full.
-                cmd.Parameters.Add(new SqlParameter("@DbRegisterID", privateDbID));
-                cmd.Parameters.Add(new SqlParameter("@DbRegisterCode", dbRegisterCode));
-                cmd.Parameters.Add(new SqlParameter("@Computer", computer));
-                cmd.Parameters.Add(new SqlParameter("@Instance", instance));
-                cmd.Parameters.Add(new SqlParameter("@DBName", dbName));
-                cmd.Parameters.Add(new SqlParameter("@DbUser", dbUser));
-                cmd.Parameters.Add(new SqlParameter("@Pwd", pwd));
-                cmd.Parameters.Add(new SqlParameter("@Memo", memo));
+                SqlCommand cmd = BindProcedure(dsCommand.InsertCommand, "HB_RE_UpdatePrivateDbByID",
+                    new SqlParameter("@DbRegisterID", privateDbID),
+                    new SqlParameter("@DbRegisterCode", dbRegisterCode),
+                    new SqlParameter("@Computer", computer),
+                    new SqlParameter("@Instance", instance),
+                    new SqlParameter("@DBName", dbName),
+                    new SqlParameter("@DbUser", dbUser),
+                    new SqlParameter("@Pwd", pwd),
+                    new SqlParameter("@Memo", memo));
 
                 // Unlike InsertPrivateDb, the SqlException handler below surrounds this Open as
                 // well. A SQL error while connecting therefore also ends in the 2627 check or in
@@ -281,13 +291,9 @@
                 // A fresh DataSet on every call; nothing is cached on the instance.
                 DataSet ds = new DataSet();
 
-                // Lookups share SelectCommand, so its parameters from an earlier call on the same
-                // instance are cleared first.
-                SqlCommand cmd = dsCommand.SelectCommand;
-                cmd.CommandText = "HB_RE_GetPrivateDbByID";
-                cmd.Parameters.Clear();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@PrivateDbID", privateDbID));
+                // Lookups share SelectCommand, so each of them binds it afresh before filling.
+                BindProcedure(dsCommand.SelectCommand, "HB_RE_GetPrivateDbByID",
+                    new SqlParameter("@PrivateDbID", privateDbID));
 
                 // Through the constructor's mapping the rows land in a table named DbRegister.
                 dsCommand.Fill(ds);
@@ -315,13 +321,9 @@
             {
                 DataSet ds = new DataSet();
 
-                // Shares the select command with the other lookups, so its text and parameter are
-                // replaced on each call.
-                SqlCommand cmd = dsCommand.SelectCommand;
-                cmd.CommandText = "HB_RE_GetDBFirmsByDBCode";
-                cmd.Parameters.Clear();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@PrivateDbCode", privateDbCode));
+                // Shares the select command with the other lookups, so it is bound on each call.
+                BindProcedure(dsCommand.SelectCommand, "HB_RE_GetDBFirmsByDBCode",
+                    new SqlParameter("@PrivateDbCode", privateDbCode));
 
                 // An explicit source table name bypasses the DbRegister mapping, so rows land in a
                 // table called DbFirmsDetail.
@@ -351,12 +353,9 @@
                 // the rows to its DbRegister table.
                 PrivateDbData privateDbData = new PrivateDbData();
 
-                SqlCommand cmd = dsCommand.SelectCommand;
-                cmd.CommandText = "HB_RE_GetPrivateDBList";
-                // The list procedure takes no parameters, but clearing is still needed to drop
-                // those left by an earlier lookup on the shared command.
-                cmd.Parameters.Clear();
-                cmd.CommandType = CommandType.StoredProcedure;
+                // The list procedure takes no parameters; binding without any also drops those
+                // left by an earlier lookup on the shared command.
+                BindProcedure(dsCommand.SelectCommand, "HB_RE_GetPrivateDBList");
                 dsCommand.Fill(privateDbData);
 
                 return privateDbData;
@@ -383,11 +382,8 @@
             {
                 // Delete also runs through the insert command and its connection, which stays open
                 // after the call.
-                SqlCommand cmd = dsCommand.InsertCommand;
-                cmd.CommandText = "HB_RE_DeletePrivateDbByID";
-                cmd.Parameters.Clear();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@PrivateDbID", privateDbID));
+                SqlCommand cmd = BindProcedure(dsCommand.InsertCommand, "HB_RE_DeletePrivateDbByID",
+                    new SqlParameter("@PrivateDbID", privateDbID));
 
                 if (cmd.Connection.State == ConnectionState.Closed)
                     cmd.Connection.Open();
